The storage bar on the download panel shows how much space is left, but it looks the same whether the device is half empty or nearly full. Users only learn that space is short by reading the numbers. Make the bar and the size text beside it turn red when free space is low, and return to their usual look once space has been freed. Low means less than a tenth of the total, but 2G or more free never counts as low, however large the storage is. The wording, numbers and bar width stay as they are.

SetTotalMemorySize does two things with the values it receives. It sets the head's width to the background width times current over total, and it writes a line of text with the free and total amounts. Nothing in it reacts to how small the free amount is. The bar does shrink, but a short bar in the ordinary colour is easy to miss, and on this panel the user is deciding whether there is room for more videos.

The direction of the bar matters here. The caller passes the space left as the first argument and the disk total as the second, and the text labels the first number 可用, so the head shows free space, not used space. A nearly empty bar is therefore the bad case, and the warning has to fire when current is small. Treating it as a usage bar would invert the rule.

A plain percentage is the obvious test, but it ages badly on large storage. A tenth of 128G is 12.8G, which is plenty for videos, and a red bar at that point would teach people to ignore it. A fixed amount alone has the opposite fault, because on a very small device it could keep the bar red almost permanently. I take the smaller of the two limits: a tenth of the total, capped at 2G. On 16G the limit is 1.6G, and from 20G upwards the cap decides.

Where the check sits in the method is the part most likely to go wrong. After the width is set, the method scales values to the largest unit they reach, so the numbers it finally formats can be in different units. Comparing them at the end would be meaningless: 512M free of 16G ends up as 512.0 and 16.0, and the free space would look larger than the whole. So I do the comparison straight after the head's sizeDelta is assigned, while both parameters are still the raw values that came in.

Take a background 400 wide, 536870912 bytes free and 17179869184 bytes in total. Today the head becomes 12.5 wide, the text reads 可用512.0M / 总空间16.0G, and both keep whatever colour they already have. With the change the width and text come out the same, but the limit is about 1.6G, the free amount is under it, and both the head and the text take the low-space red.

Now take 8G free of 128G. The head is 25 wide, which already looks short, yet 8G is well above the 2G cap, so both stay in their normal colours. A percentage rule on its own would have turned this one red at 6.25 percent. The comparison is strict, so exactly 2G free of 128G is still normal, which matches the rule that 2G or more never counts as low.

The normal colours should not be guessed. I read them from the head image and the size text in BindProperty, right after the text has been looked up, so whatever the layout gives them is what they return to. Only the red is a fixed value, parsed with the same helper this class already uses for colours. The Image colour is a tint over its sprite, so if the head's sprite is strongly coloured the red will probably look a little different on the bar than on the text; that is worth a look on a device.

The colour has to be set on every call, not only when space is low. A user who sees red will probably delete some downloads, and the next call then brings a larger free amount. If the method only ever painted red, the bar would stay red until the panel was rebuilt. Assigning either the low colour or the stored normal one each time makes the result depend only on the latest values, whatever order they arrive in.

A total of zero needs no special branch. The limit is then zero, and a free amount of zero is not less than zero, so nothing turns red because of a placeholder reading. The width calculation for such a value is a separate matter and I leave it as it is. The method keeps its name and its two parameters, so the existing call compiles unchanged and simply gains the colouring. Both limits are constants next to the unit suffixes, because I see no reason for a caller to choose its own idea of low space.

A test should pin down both sides of each limit: 1G and 3G free of 16G for the share, and just under 2G and exactly 2G free of 128G for the cap. I would keep test values away from exactly a tenth, since floats make that point unreliable. It should also call the method with a low value and then a comfortable one, checking that head and text both return to the colours they started with, and check 0 of 0 stays normal. The width and the formatted text should be asserted in the low case too, so that the check never ends up disturbing them.

@@ -4,8 +4,8 @@
  * tinting and pop-up effects to them. Callers then push state in through setters. selectTab moves
  * the focus line and swaps which module pair sits inside the two slide pages, and emptyVisiable
  * and ShowEmptyView swap the list for an empty illustration. editModel and selectNum drive the
- * edit toolbar and delete count, and SetTotalMemorySize fills the storage bar. SetPageUIData must
- * be called before any setter that loads sprites.
+ * edit toolbar and delete count, and SetTotalMemorySize fills the storage bar and turns it red
+ * when little space is left. SetPageUIData must be called before any setter that loads sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,14 @@
         [SerializeField] private Text _downloadingTitle;
         [SerializeField] private Text _downloadingMemorySizeText;
         /// <summary>
+        /// Storage bar and size text colours. The two normal ones are read from the widgets in
+        /// BindProperty, so both can return to their own look once space has been freed;
+        /// _memoryLowColor replaces both while space is low.
+        /// </summary>
+        [SerializeField] private Color _memoryHeadNormalColor;
+        [SerializeField] private Color _memoryTextNormalColor;
+        [SerializeField] private Color _memoryLowColor;
+        /// <summary>
         /// Public so other code can reach the list and scroll bar; both are assigned in
         /// BindProperty.
         /// </summary>
@@ -116,6 +124,15 @@
         private const string _suffixG = "G";
         private const string _suffixM = "M";
         private const string _suffixK = "K";
+        /// <summary>
+        /// Space counts as low when less than this share of the total is free.
+        /// </summary>
+        private const float _lowMemoryRatio = 0.1f;
+        /// <summary>
+        /// Cap in bytes (2G) on the low-space limit, so that large storage does not warn while
+        /// there is still plenty of room.
+        /// </summary>
+        private const float _lowMemoryMaxBytes = 2147483648f;
         /// <summary>
         /// Empty-state messages that ShowEmptyView picks for the downloaded and downloading tabs
         /// respectively.
@@ -178,6 +195,11 @@
             _downloadingTabDownloadedText = GetElementComponent<Text>("downloadingTabText/downloadingTabDownloadedText");
             _downloadingTitle = GetElementComponent<Text>("downloadingTabText/downloadingTitle");
             _downloadingMemorySizeText = GetElementComponent<Text>("downloadingTabText/downloadingMemorySizeText");
+            // The colours the bar and text start with are kept as their normal look; only the
+            // low-space colour is fixed, in the same red as the delete count.
+            _memoryHeadNormalColor = _downloadingMemoryHead.color;
+            _memoryTextNormalColor = _downloadingMemorySizeText.color;
+            _memoryLowColor = YKViewHelper.TryParseHtmlString("#EF576CFF");
             _slideView = GetElementComponent<SlideView>("swiperView");
             _scrollBar = GetElementComponent<YKScrollBar>("swiperView/launcherScrollBar");
             _slidePrePageItem = GetElementComponent<DownloadPageItem>("swiperView/prePage");
@@ -399,12 +421,17 @@
         /// <summary>
         /// Bar width is the background width scaled by current / total. Example: background width
         /// 400, current 1 and total 4 give a head width of 100; the head's height is kept.
+        /// current is the free space in bytes; when it is low, see IsMemoryLow, the bar and the
+        /// size text turn red.
         /// </summary>
         public void SetTotalMemorySize(float current, float total)
         {
             Vector2 sizeDelta = _downloadingMemoryHeadRect.sizeDelta;
             sizeDelta.x= _downloadingMemoryBgRect.sizeDelta.x * current / total;
             _downloadingMemoryHeadRect.sizeDelta = sizeDelta;
+            // Must run before the scaling below, which can leave current and total in different
+            // units that no longer compare.
+            RefreshMemoryColor(IsMemoryLow(current, total));
             string sizeStr = string.Empty;
             // Each value is scaled to the largest unit it reaches: at least 2^30 gives G, at least
             // 2^20 gives M, and anything smaller gives K, including values under 1024. Example:
@@ -447,6 +474,27 @@
             _downloadingMemorySizeText.text = string.Format("可用{0}{2} / 总空间{1}{3}", current.ToString("f1"), total.ToString("f1"),sizeStr,totalSizeStr);
         }
         
+        /// <summary>
+        /// Compares raw byte values, before any unit scaling. Example: with a total of 16G the
+        /// limit is 1.6G, with 128G it is 2G. A total of zero gives a limit of zero, so an empty
+        /// reading does not count as low.
+        /// </summary>
+        private bool IsMemoryLow(float current, float total)
+        {
+            float limit = Mathf.Min(total * _lowMemoryRatio, _lowMemoryMaxBytes);
+            return current < limit;
+        }
+
+        /// <summary>
+        /// Sets both colours on every call, so a red bar goes back to normal once enough space has
+        /// been freed.
+        /// </summary>
+        private void RefreshMemoryColor(bool isLow)
+        {
+            _downloadingMemoryHead.color = isLow ? _memoryLowColor : _memoryHeadNormalColor;
+            _downloadingMemorySizeText.color = isLow ? _memoryLowColor : _memoryTextNormalColor;
+        }
+
         /// <summary>
         /// Requires SetPageUIData first. editModel is cleared before emptyVisiable is set, so it
         /// still reads the old _isEmpty; emptyVisiable then hides the edit text and icon anyway.
